In the village, going from a subject back to the start can only show the booklet's own timeline again, with the opposite play flag. A booklet whose way back should look different, or be shorter than the way out, cannot be set up. Let designers give a booklet its own animation for the way back, played in the same direction as the way out and lasting its own duration, with the camera bound as usual. This must be optional: a booklet without one returns exactly as it does today, and leaving the start must always show the way-out animation.

The machine has one timeline per booklet, and both directions share it. When a booklet is selected, the handler puts the matching entry's TimeLine on the director, binds the Cinemachine brain and broadcasts the subject. PerformTransition then plays whatever is on the director. The only thing that depends on direction is the flag: false when leaving VillageStart, true from any other origin. The flag probably means "play backwards", and that is how I treat it, though ElviTraDirector is the place to confirm it.

So the way back is tied to the way out in both content and length. The wait before the next state comes from the director's duration, read right after Play, so a long, slow approach to a subject also forces a long retreat. Nothing in the serialized data lets a designer say otherwise, because the machine has a single list of booklet animations and no notion of direction in it.

The natural place for the choice is PerformTransition, since it is the only one of these methods that knows where the machine is coming from. The selection handler cannot settle it alone: it runs once, before the way out, and can only put one asset on the director. What it can do is remember both timelines for the selected booklet, and let the transition pick between them.

For the data I prefer a second serialized list of the same BookletTransitionAnimationData type. A second timeline field on that entry type would be tidier in the inspector, but the type lives elsewhere and may have other users. A separate list reuses the Booklet and TimeLine members already read here, leaves the existing serialized field alone, and is empty for every scene that has not been set up for it. I initialise it to an empty list instead of null, so a machine with no return entries can walk it safely.

A dedicated return timeline has to get the same flag as the way out, false, because it is authored in the direction in which it is watched. Passing true merely because the machine is leaving the subject would run the new animation the wrong way round. The flag therefore becomes true only when the transition is a return and no return timeline is known, which is exactly the case where the way-out timeline is shared.

Take a booklet whose way-out timeline lasts 4 seconds and whose desired retreat lasts 2.5. Today, leaving VillageStart gives Play(false) and GoToNextState(4), and coming back gives Play(true) on the same asset and again GoToNextState(4). With a return entry, the first half is unchanged, while coming back loads the second asset, calls Play(false) and passes 2.5. For a booklet without such an entry, the return still gives Play(true) and 4, on the asset already loaded.

Once the return timeline has been on the director, it stays there. A later transition out of VillageStart would then play the wrong asset if it simply trusted what is loaded. Usually a new selection comes first and loads the right one, but I do not want to depend on that, so the way-out timeline is remembered too and put back whenever the director holds something else. If the director already holds the wanted asset, I skip the load, which keeps the ordinary path free of an extra assignment and rebind.

Before any booklet has been selected, both remembered timelines are null. The present code would play whatever asset the director was given in the scene, and that should survive. So a null choice means the director is left as it is, and the flag still follows the origin as before. An entry in the return list whose TimeLine is left empty also resolves to null, and falls back to the shared timeline.

The camera needs care. Bindings belong to the tracks of a particular timeline, so swapping the asset without binding would leave the return timeline's Cinemachine track without a brain. I put the assignment and BindCinemachineBrain together in one small method used by both the selection handler and the transition, so neither can load a timeline and forget the camera. The duration is still read after the load, so the wait belongs to the asset that is actually playing.

Duplicate entries keep their present meaning. The handler applies every match in order and broadcasts for each, with the last one left loaded; I keep that loop and use the same last-match rule for the return list. The return lookup happens inside the matching branch and ahead of the broadcast. Inside the branch, because a booklet with no way-out entry does nothing today and should not disturb what is remembered; ahead of the broadcast, because a listener may well start the transition straight away.

GoToState stays out of this. VillageState uses it to go to VillageStart and to None, and it enters a state at once without playing anything, so there is no timeline to choose. Remembered timelines may outlive such a jump, but they are replaced on the next matching selection, just as the loaded asset is today. One thing to check in a scene is that ElviTraDirector.Play sets the playback position from its flag, since a return timeline now starts with false right after the way out has finished.

Tests should pin down the asset, the flag and the delay for each direction. The cases that matter are a booklet with a return entry, one without, and one whose return entry has no timeline. A further case should go out, back, and out again without a new selection, and expect the way-out asset with false the second time. Selecting a booklet with a return entry and then one without should show that the first booklet's return animation does not linger. Finally, a return timeline with a Cinemachine track should have the brain bound by the time it plays.

@@ -1,7 +1,9 @@
 /*
  * A village sub-machine with a start state and a subject state. Selecting a booklet loads its
- * timeline onto the director and announces the booklet's subject. Each transition then plays the
- * loaded timeline and enters the target after its duration. ChosenSubject is static, and booklets
+ * timeline onto the director and announces the booklet's subject. Leaving the start state plays
+ * that timeline. The way back plays the booklet's return timeline if it has one, and otherwise the
+ * same timeline with the opposite flag. Either way the target is entered after the duration of the
+ * timeline that was played. ChosenSubject is static, and booklets
  * compare their own subject against it.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	private ElviTraDirector _director                       = null;
 	[SerializeField]
 	private List<BookletTransitionAnimationData> _bookletTransitionAnimations = null;
+	/// <summary>
+	/// Optional timelines for the way back to the start state. A booklet without an entry here
+	/// returns on its timeline from _bookletTransitionAnimations.
+	/// </summary>
+	[SerializeField]
+	private List<BookletTransitionAnimationData> _bookletReturnAnimations = new List<BookletTransitionAnimationData>();
+
+	// Timelines of the last selected booklet. Both are null until a booklet is selected, and the
+	// return timeline stays null for a booklet that has none.
+	private PlayableAsset _outwardTimeline = null;
+	private PlayableAsset _returnTimeline  = null;
 
 	protected override List<Type> SupportedStates
 	{
@@ -57,13 +70,15 @@
 	private void OnBookletSelected(BookletSelectedMessage message, object sender)
 	{
 		// Every matching entry is applied in list order, so the last match leaves its timeline
-		// loaded.
+		// loaded and remembered for the way out.
 		foreach (var data in _bookletTransitionAnimations)
 		{
 			if (data.Booklet == message.SelectedBooklet)
 			{
-				_director.playableAsset = data.TimeLine;
-				BindCinemachineBrain();
+				// Both are set before the broadcast, since a listener may start the transition.
+				_outwardTimeline = data.TimeLine;
+				_returnTimeline = FindReturnTimeline(message);
+				LoadTimeline(_outwardTimeline);
 				MessageSystem.BroadCastToAll(new SubjectSelectedMessage(message.SelectedBooklet.Subject), this);
 			}
 		}
@@ -72,11 +87,32 @@
 	#region state transition
 	protected override void PerformTransition(ElviTraStateName from, ElviTraStateName to)
 	{
-		// Leaving VillageStart passes false, and any other origin passes true, so the two
-		// directions give the loaded timeline opposite flags.
-		_director.Play(from != ElviTraStateName.VillageStart);
+		// Leaving VillageStart is the way out, and any other origin is the way back.
+		bool isReturn = from != ElviTraStateName.VillageStart;
+		bool useReturnTimeline = isReturn && _returnTimeline != null;
+		PlayableAsset timeline = useReturnTimeline ? _returnTimeline : _outwardTimeline;
+
+		// Before any selection there is nothing to load, and the director keeps what it holds.
+		if (timeline != null && timeline != _director.playableAsset)
+		{
+			LoadTimeline(timeline);
+		}
+
+		// A return timeline is made for the way back, so it gets the same flag as the way out.
+		// Only a timeline shared by both directions gets the opposite flag on the way back.
+		_director.Play(isReturn && !useReturnTimeline);
 
 		GoToNextState((float)_director.duration);
+	}
+
+	/// <summary>
+	/// Puts the timeline on the director and binds the camera to it, as each timeline has its own
+	/// tracks to bind.
+	/// </summary>
+	private void LoadTimeline(PlayableAsset timeline)
+	{
+		_director.playableAsset = timeline;
+		BindCinemachineBrain();
 	}
 
 	private void BindCinemachineBrain()
@@ -94,6 +130,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The return timeline of the selected booklet, or null if it has none. The last match wins,
+	/// as it does for the way out.
+	/// </summary>
+	private PlayableAsset FindReturnTimeline(BookletSelectedMessage message)
+	{
+		PlayableAsset timeline = null;
+
+		foreach (var data in _bookletReturnAnimations)
+		{
+			if (data.Booklet == message.SelectedBooklet)
+			{
+				timeline = data.TimeLine;
+			}
+		}
+
+		return timeline;
+	}
 	#endregion
 
 	/// <summary>
